The only way to choose the replacement file in this dialog is the browse button, which means navigating to a folder the user often already has open. Let the user also drop a file from the file manager onto the dialog. A dropped file should behave just like a browsed one: same name, tooltip, size, same-file and invalid-file messages, and the same rule for when Send becomes available. Only a single existing file should be accepted; folders and multiple files should be refused while dragging. If a drop fails, the user should see the error. Browsing must keep working as it does now.

At present a local file reaches the dialog through one door. buttonExBrowse_Click opens an OpenFileDialog and, when that returns OK, does everything that follows from the choice inside the same nested block. Nothing in the initialisation turns on AllowDrop or listens for drag events, so a file dragged from an open folder window has no effect here. Someone who has just produced the file and has its folder in front of them must find it again in the picker.

The work after the pick is the valuable part, and it is already right. It clears labelLocalFile, the tooltips and Send first, so a rejected file leaves nothing stale. Then it asks SetLocalFile whether the file is usable, checks IsSame against the server copy, and enables Send only when the two differ. A drop needs exactly this sequence. The obstacle is that the sequence is tied to the OpenFileDialog variable, since it reads ofd.FileName throughout.

So I move the sequence into SelectLocalFile, which takes a path, and let both the browse handler and the drop handler call it. Copying the block into a drop handler would be quicker, but then the rule for enabling Send would exist twice, and that rule is what stops a user from uploading an identical or unreadable file. Opening the picker with the dropped name filled in would avoid the move as well, but it would add a pointless confirmation to a gesture that is already explicit.

While moving it I read IsSame once into a local and derive both the label and the button from it. The outcomes stay as they are. An unusable file shows InvalidFile with Send off, an identical one shows SameFile with Send off and the full path in the tooltip, and a different one shows its bare name with the full path in the tooltip and Send on. PrintSize for the local size moves along, because a drop has to refresh that label too.

That last move has one small consequence for browsing. Today PrintSize also runs when the picker is cancelled, which merely writes the already loaded size again. Afterwards a cancelled picker touches nothing, and the label keeps the text it had, so the user sees no difference.

I decide what is acceptable in the DragEnter handler. The file drop format delivers an array of paths, and I set the effect to Copy only if that array exists, holds one entry and File.Exists is true for it. Anything else gets None, so the cursor refuses it before the button is released. Windows Forms does not raise DragDrop when the effect is None, which lets the drop handler take the first entry without repeating the test. A file deleted between the two moments simply goes through SetLocalFile like any other path.

Some concrete inputs show the change. Dragging C:\work\batch.srn over the dialog does nothing under the present lines. Under the new ones the cursor offers a copy, and on release, if the file loads and differs from the server copy, the label reads batch.srn, the tooltip holds C:\work\batch.srn and Send is enabled. Dragging the folder C:\work gives an array with one entry for which File.Exists is false, so it is refused, and two selected files are refused because the length is 2. Choosing C:\work\batch.srn in the picker gives the same label, tooltip and button state before and after.

Errors need separate thought. An exception thrown inside a DragDrop handler tends to disappear in the drag-and-drop plumbing instead of reaching the application, so a failure there would leave the user with an emptied label and no explanation. I catch it in the drop handler and show it with Logger.Instance.ShowException in Display mode, the way the download handler reports its errors. Send has been disabled by then, so a failed drop cannot be sent. I leave the browse handler without a catch, because its exceptions travel normally today and that should not change.

I subscribe to the events next to the line that first disables Send. Enabling AllowDrop on the form itself should cover the controls lying on it, since a drop over a child that takes no drops goes to its parent; I still want to check by hand that no control there claims drops. Drag and drop needs a single-threaded apartment, but so does the file picker, so this adds no new demand. The dialog is opened with a connection and a master, and that constructor call is unaffected. Three comments speak of picking or browsing as the only source and have to mention dropping.

A test should pin down that a browsed and a dropped path end in the same label, tooltip, size and Send state for a different, an identical and an unusable file. It should also cover that a folder, a pair of files and dragged text all yield None, and that a refused drag after a good pick leaves that pick and its enabled Send alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that replaces one file on a remote agent. On opening, it reads the size and date
- * of the server's copy over the network connection. The user then picks a local file, and Send is
+ * of the server's copy over the network connection. The user then picks a local file, by browsing
+ * for it or by dropping it on the dialog, and Send is
  * enabled only when that file loads and differs from the server copy. Send reads the database time
  * and the master send version, then uploads through a ModSynchro. A timer probes the connection
  * while the dialog is open and closes it with Abort when the link fails. Every call that uses the
@@ -73,7 +74,7 @@
 		private NetworkConnection _connection;
 		/// <summary>
 		/// Holds both sides of the comparison: the Server part is filled once at construction, and
-		/// the Local part is refilled by each browse.
+		/// the Local part is refilled by each browse or drop.
 		/// </summary>
 		private UploadedFile _serverFile = new UploadedFile();
 
@@ -97,9 +98,13 @@
 		/// <param name="connection"></param>
 		private void DalsavioInitialize(NetworkConnection connection, skMaster master)
 		{
-			// Send stays disabled until a browse selects a valid local file that is not identical
-			// to the server copy.
+			// Send stays disabled until a browse or a drop selects a valid local file that is not
+			// identical to the server copy.
 			buttonExSend.Enabled = false;
+			// a local file can also be dropped on the dialog
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(ServerFileManagerForm_DragEnter);
+			DragDrop += new DragEventHandler(ServerFileManagerForm_DragDrop);
 
 			_connection = connection;
 			_master = master;
@@ -132,6 +137,31 @@
 			// (8192 bytes)".
 			int dwSize = size / 1024;
 			label.Text = String.Format(sServerFileManager.SIZEFORMAT, dwSize.ToString(CultureInfo.InvariantCulture), size.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Take a file as the local side of the comparison and refresh the controls that show it
+		/// </summary>
+		/// <param name="fileName"></param>
+		private void SelectLocalFile(string fileName)
+		{
+			// Cleared before validation so that a rejected pick leaves no stale name, tooltip or
+			// enabled Send.
+			labelLocalFile.Text = String.Empty;
+			toolTip1.RemoveAll();
+			buttonExSend.Enabled = false;
+			if (_serverFile.SetLocalFile(fileName))
+			{
+				// The tooltip carries the full path. An identical file (same MD5 hash and size)
+				// keeps Send disabled and shows a message instead of the name.
+				bool same = _serverFile.IsSame;
+				toolTip1.SetToolTip(labelLocalFile, fileName);
+				labelLocalFile.Text = same ? sServerFileManager.SameFile : Path.GetFileName(fileName);
+				buttonExSend.Enabled = !same;
+			}
+			else
+				labelLocalFile.Text = sServerFileManager.InvalidFile;
+			PrintSize(labelLocalSize, _serverFile.Local.FileSize);
 		}
 
 		#region " LOCALE MANAGER "
@@ -221,35 +251,27 @@
 			{
                 ofd.Filter = sServerFileManager.FILEFILTER;
                 if (ofd.ShowDialog(this) == DialogResult.OK)
-				{
-					// Cleared before validation so that a rejected pick leaves no stale name,
-					// tooltip or enabled Send.
-					labelLocalFile.Text = String.Empty;
-					toolTip1.RemoveAll();
-					buttonExSend.Enabled = false;
-                    // update local file informations
-                    if (_serverFile.SetLocalFile(ofd.FileName))
-					{
-                        // The label shows only the file name, while the tooltip carries the full
-                        // path.
-                        labelLocalFile.Text = Path.GetFileName(ofd.FileName);
-                        toolTip1.SetToolTip(labelLocalFile, ofd.FileName);
-                        // verify databases
-                        if (_serverFile.IsSame)
-                        {
-                            // An identical file (same MD5 hash and size) keeps Send disabled and
-                            // shows a message instead of the name.
-                            labelLocalFile.Text = sServerFileManager.SameFile;
-                        }
-                        else
-						    buttonExSend.Enabled = true;
-					}
-					else
-						labelLocalFile.Text = sServerFileManager.InvalidFile;
-				}
-				// Also runs when the dialog is cancelled, redisplaying the previously loaded local
-				// size.
-				PrintSize(labelLocalSize, _serverFile.Local.FileSize);
+					SelectLocalFile(ofd.FileName);
+			}
+		}
+		private void ServerFileManagerForm_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only one existing file is accepted; File.Exists is false for a folder.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool accept = files != null && files.Length == 1 && File.Exists(files[0]);
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void ServerFileManagerForm_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				// Raised only for data that DragEnter has accepted.
+				SelectLocalFile(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving a drop handler would be lost, so it is shown here.
+				Logger.Instance.ShowException(ex, Logger.eLogMode.Display);
 			}
 		}
 		/// <summary>
